A quick drag with the eraser leaves a dotted trail instead of a line. The mask is only painted at the pointer's position once per frame, so when the pointer moves farther than the brush's width between two frames, the strip between the dots stays unpainted. Hiding or restoring an area with a fast stroke should give one continuous band, whatever the frame rate.

Today `LateUpdate` turns the pointer's screen position into mask coordinates and stamps one filled circle of `brushRadius` there. Nothing links that circle to the one stamped on the frame before. As long as the pointer moves less than about one brush diameter per frame the circles overlap and the stroke looks solid. A fast swipe, or a frame that takes longer than usual, moves the pointer much farther than that, and each frame's disc stands alone. With `brushRadius` at 8 and the pointer going from mask point (10,10) to (50,10) in one frame, the discs cover x from 2 to 18 and from 42 to 58. The band from 19 to 41 stays as it was, so the user has to scrub over the same place again.

The fix is to remember the last mask point of the current stroke and to stamp along the segment from that point to the new one. The spacing between stamps is half the radius, so neighbouring discs always overlap. In the same example the distance is 40 and the spacing is 4, which gives 10 stamps at x = 14, 18, …, 50, and the band is continuous. I keep the point as a `Vector2` in mask units and only truncate to ints at each stamp, as the current code does with `(int)`, so the last stamp lands exactly where today's single stamp would. The circle-filling loops move unchanged into a small private `Stamp` method so the segment walk can call them. Raising the frame rate or enlarging the brush would only hide the problem. Drawing a thick line with some other primitive would mean a second rasteriser next to the circle one that already respects the mask bounds.

A stroke must not bridge two separate presses. The remembered point is dropped on every early return: the tool is not running, the button is up, the pointer is over UI, or the point cannot be projected into the rect. So the next paint after any of these starts a fresh stroke with a single stamp. Because of this, `EndGomme` needs no extra work. Its `_erasing = false` makes the next `LateUpdate` take the early return, and that clears the stroke. When there is no previous point, `from` equals `point`, the distance is zero and `steps` is 1. That is exactly the one stamp painted today. `Mathf.Max(1, …)` on the spacing also keeps a radius of 0 from dividing by zero. Points outside the rect still work, because `Stamp` keeps the existing clamping to the texture's width and height.

`_mask.Apply()` still runs once per frame, after all the stamps of that frame, so the cost of uploading the texture does not grow with stroke length. Only the CPU loop over pixels grows. A test should pin down three things: two frames 40 mask units apart paint every pixel on the line between them; a release between the two frames leaves that gap untouched; and a single click still paints one disc.

@@ -21,6 +21,9 @@
     private Texture2D _mask;
     private bool _erasing;
     private bool _hide;
+    // The mask point painted last frame, while the current stroke goes on.
+    private bool _stroking;
+    private Vector2 _lastPoint;
 
     private void Awake()
     {
@@ -36,12 +39,34 @@
     private void LateUpdate()
     {
         if (!_erasing || !Input.GetMouseButton(0) || EventSystem.current.IsPointerOverGameObject())
+        {
+            _stroking = false;
             return;
+        }
         var rect = mask.rectTransform;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, mask.canvas.worldCamera, out var local))
+        {
+            _stroking = false;
             return;
-        int cx = (int)((local.x - rect.rect.xMin) * MaskScale), cy = (int)((local.y - rect.rect.yMin) * MaskScale);
+        }
+        var point = new Vector2((local.x - rect.rect.xMin) * MaskScale, (local.y - rect.rect.yMin) * MaskScale);
         var color = _hide ? Color.white : Color.clear;
+        // Stamps along the segment from last frame's point, half a radius apart, so a fast drag leaves no gaps.
+        var from = _stroking ? _lastPoint : point;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, point) / Mathf.Max(1, brushRadius * 0.5f)));
+        for (int i = 1; i <= steps; i++)
+        {
+            var p = Vector2.Lerp(from, point, (float)i / steps);
+            Stamp((int)p.x, (int)p.y, color);
+        }
+        _lastPoint = point;
+        _stroking = true;
+        _mask.Apply();
+    }
+
+    // Paints a disc of brushRadius around a mask pixel.
+    private void Stamp(int cx, int cy, Color color)
+    {
         for (int y = Mathf.Max(0, cy - brushRadius); y <= Mathf.Min(_mask.height - 1, cy + brushRadius); y++)
         {
             for (int x = Mathf.Max(0, cx - brushRadius); x <= Mathf.Min(_mask.width - 1, cx + brushRadius); x++)
@@ -50,7 +75,6 @@
                     _mask.SetPixel(x, y, color);
             }
         }
-        _mask.Apply();
     }
 
     // Shows the eraser's tools.
